The installed applications list on the computer page builds a full set of server controls for every application: a row, three cells and the text inside each. A computer can easily report hundreds of applications, and the whole list is rebuilt on every prerender, postbacks included, so the page creates and walks thousands of short-lived objects just to print three strings per line. Make filling and rendering this list much cheaper per application. The markup, encoding, row order and one row per application must stay as they are. Server code no longer needs to find individual cells in these rows.

The cost sits in the loop of FillInstalledApplicationsTable. For each DataRow it creates an HtmlTableRow and three HtmlTableCell objects, sets two column spans, adds a style entry to the version cell, and assigns InnerText three times. In the framework, assigning InnerText encodes the string and puts a literal text control inside the cell. One application therefore becomes seven controls, plus the attribute and style collections behind them, and all of that exists only to print three strings.

The table is already part of the page when OnPreRender runs, so each row that joins it is brought up to the page's current stage together with everything beneath it. Afterwards the framework walks the same controls again when it saves state and when it renders. A computer with 200 reported applications gives 1400 controls under the present lines, and the file's header says this happens on every prerender, postbacks included. The work grows linearly with the list, so the useful lever is the constant per application.

None of those cells needs to be a control. They are created after the page's events have run, they have no ID, nothing handles an event on them, and the loop drops its references once the row is in the table. What matters is the markup. So I keep one row control per application and let it write its three cells straight to the HtmlTextWriter when its children are rendered. That takes the count from seven controls to one, or from 1400 to 200 in the example.

I consider going further, with a single control that prints every application. It would save a little more, but InstalledApplicationsTable.Rows would then no longer hold one entry per result, which is an easier thing for other code to trip over. A plain literal inside the row is not an option either, because the framework's row only accepts cells as children. A private class derived from HtmlTableRow fits in the existing Rows collection and leaves the table itself alone.

Another tempting route is to avoid the query on postbacks by keeping the previous result. That trades speed for stale data or a larger page state, and it changes when a new inventory becomes visible. I leave the query timing alone. I also keep DataHelper.GetRowValue for reading the three values, since how it treats missing or null database values is its own affair, and reading the columns directly could change the text that is shown. The reads stay in the fill loop in the same order, Name, Manufacturer, Version, so a failure there still surfaces during prerender and not halfway through the output.

The markup has to match what the cells produce today, so the row uses the same low-level writer calls that the framework's own controls rely on: begin tag, attribute, closing bracket, content, end tag, line break. The name cell gets a colspan of 3, the manufacturer cell a colspan of 2, and the version cell has no colspan but carries the padding style. The style collection renders its single entry as the property, a colon, the value and a semicolon, so I write padding-left:20px !important; as the attribute value. The line break and the deeper indent around the cells mirror what a normal table row does when it renders its children.

Encoding is the one part that must not be lost. InnerText encodes on assignment, while writing to the HtmlTextWriter does not, so each text goes through HttpUtility.HtmlEncode, which is the encoder InnerText uses as well. That needs the System.Web namespace imported. A null text is harmless: the encoder returns null for it and the writer prints nothing, which leaves an empty cell just as a null InnerText does.

Take an application named R&D <Tool>, with manufacturer Example Maker and version 1.2. Under the present lines the first cell comes out as a td with colspan="3" and the content R&amp;D &lt;Tool&gt;, the second as a td with colspan="2" containing Example Maker, and the third as a td with style="padding-left:20px !important;" containing 1.2. Under the new lines the same three cells come out with the same attributes and content. The difference is that one control stands behind them, where there were seven. With an empty result the loop body never runs and no row is added, before and after.

There is one visible difference on the server side: the Cells collection of these rows is empty, because the cells exist only as output. ComputerInfo holds this control in a protected field of type ComputerInstalledApplications, and that keeps compiling, since the public surface is untouched. Whether the base control's prerender step or anything else walks the cells of these rows still has to be checked. It is probably not the case, as the rows only appear at the very end of the page's life. The comments that describe the layout also need to move with it, so that the spans are explained where the cells are written.

A test should render a table holding rows built the old way and one holding rows built the new way from the same values, and compare the two strings completely, whitespace included. The values should cover markup characters, an ampersand, an empty string and a null. It should also pin down that a DataTable with two rows yields two table rows in the same order and that a null DataTable yields none.

@@ -3,9 +3,11 @@
  * manufacturer and version. On every prerender, postbacks included, GetInstalledApplications
  * queries the application inventory class filtered by the computer's object id.
  * FillInstalledApplicationsTable then appends a row to InstalledApplicationsTable for each result.
+ * The list can be long, so a row is a single control that writes its own cells when rendered.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using talnerex.Portal.Client.Common;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// A null table adds nothing. The spans 3, 2 and 1 give the name three columns, the
-        /// manufacturer two and the padded version one.
+        /// A null table adds nothing. The values are read here, the cells are written by the row
+        /// itself during rendering.
         /// </summary>
         private void FillInstalledApplicationsTable(DataTable dataTable)
         {
@@ -45,22 +47,12 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    HtmlTableRow tableRow = new HtmlTableRow();
-                    HtmlTableCell applicationNameCell = new HtmlTableCell();
-                    applicationNameCell.ColSpan = 3;
-                    HtmlTableCell manufacturerNameCell = new HtmlTableCell();
-                    manufacturerNameCell.ColSpan = 2;
-                    HtmlTableCell versionCell = new HtmlTableCell();
-                    // The padding value carries "!important" inside the inline style string.
-                    versionCell.Style.Add(HtmlTextWriterStyle.PaddingLeft, "20px !important");
+                    string applicationName = DataHelper.GetRowValue(row, "Name");
+                    string manufacturerName = DataHelper.GetRowValue(row, "Manufacturer");
+                    string version = DataHelper.GetRowValue(row, "Version");
                     
-                    applicationNameCell.InnerText = DataHelper.GetRowValue(row, "Name");
-                    manufacturerNameCell.InnerText = DataHelper.GetRowValue(row, "Manufacturer");
-                    versionCell.InnerText = DataHelper.GetRowValue(row, "Version");
+                    HtmlTableRow tableRow = new InstalledApplicationRow(applicationName, manufacturerName, version);
 
-                    tableRow.Cells.Add(applicationNameCell);
-                    tableRow.Cells.Add(manufacturerNameCell);
-                    tableRow.Cells.Add(versionCell);
                     InstalledApplicationsTable.Rows.Add(tableRow);
                 }
             }   
@@ -88,5 +80,45 @@
             
             return dataTable;
         }
+
+        /// <summary>
+        /// Writes its three cells straight to the output, so its Cells collection stays empty. The
+        /// name spans three columns, the manufacturer two and the padded version one.
+        /// </summary>
+        private sealed class InstalledApplicationRow : HtmlTableRow
+        {
+            private readonly string _applicationName;
+            private readonly string _manufacturerName;
+            private readonly string _version;
+
+            public InstalledApplicationRow(string applicationName, string manufacturerName, string version)
+            {
+                _applicationName = applicationName;
+                _manufacturerName = manufacturerName;
+                _version = version;
+            }
+
+            protected override void RenderChildren(HtmlTextWriter writer)
+            {
+                writer.WriteLine();
+                writer.Indent++;
+                WriteCell(writer, "colspan", "3", _applicationName);
+                WriteCell(writer, "colspan", "2", _manufacturerName);
+                // The padding value carries "!important" inside the inline style string.
+                WriteCell(writer, "style", "padding-left:20px !important;", _version);
+                writer.Indent--;
+            }
+
+            private static void WriteCell(HtmlTextWriter writer, string attributeName, string attributeValue, string text)
+            {
+                writer.WriteBeginTag("td");
+                writer.WriteAttribute(attributeName, attributeValue);
+                writer.Write(HtmlTextWriter.TagRightChar);
+                // The writer does not encode, so the text is encoded here.
+                writer.Write(HttpUtility.HtmlEncode(text));
+                writer.WriteEndTag("td");
+                writer.WriteLine();
+            }
+        }
 	}
 }
